Saved roster entries do not survive ordinary punctuation. If a description contains a semicolon, the line that GetString produces cannot be loaded again, and a line break splits the entry over two lines. Entries should come back whatever people type in the author, name and description. A description keeps its semicolons, including in lines that are already saved. Line breaks may come back as spaces, and semicolons in an author or name may be saved as commas. The layout of the line must not change, links and ids are written as they are today, and every line that loads now must load identically.

GetString joins nine values with semicolons and Load cuts the result at every semicolon, then reads the parts by fixed position. Nothing between the two protects the text values. Author, Name and Description are free text, so a semicolon in any of them adds a part and pushes everything behind it one position along. The writer does not notice; only the reader fails, probably much later, when the saved list is opened.

An example makes it concrete. Take author "A", URL "u", name "Retro", description "Updated; 2 new teams", 12 downloads, size 2.5, id 3, the date 5 March 2020 and FirestoreId "x1". GetString gives "A;u;Retro;Updated; 2 new teams;12;2;3;5,3,2020;x1". Load cuts that into ten parts, takes "Updated" as the description and hands " 2 new teams" to Convert.ToInt32 for Downloads, which throws a FormatException. By then IsOffline, Author, URL, Name and a truncated Description are already set.

A description made of digits fails less directly. With "5;6" in the same entry, Downloads becomes 6, Size becomes 12 and Id becomes 2, all of them wrong, before the date is read from the part "3". That part has no commas, so asking for _date[2] throws an IndexOutOfRangeException. The cause is the same: the positions are trusted although the text in front of them can move them.

Line breaks are a separate hole with the same effect. The roster storage code passes Load one line at a time, so a description typed over two lines is written as two lines, and neither half is a complete entry. Here the reader has no way to help, because the entry is already torn apart when Load receives it. That part has to be solved in GetString.

The obvious cure for a separator inside a value is an escape sequence. I decide against it because it changes the stored format. Lines already on a device may contain whatever character I pick as the escape, and an older build reading a newly saved line would show the escapes as text. It would also do nothing for descriptions that were saved with raw semicolons, and those are the entries that fail today.

The line carries enough structure to do without escapes. Behind the description there are always three whole numbers, for downloads, size and id, and then a date written as three numbers with commas. So the new SplitLine cuts the line as before, looks for the first position after the description where that run occurs, and joins everything from the description up to that position back into one part. Load then receives its usual nine parts and keeps its fixed positions.

For the first example, the parts from index 4 are " 2 new teams", "12", "2", "3" and so on. Index 4 is not a number, so the search moves to index 5, where 12, 2, 3 and "5,3,2020" fit. Parts 3 and 4 are joined into "Updated; 2 new teams", the rest moves down by one, and Load sets Downloads to 12, Size to 2, Id to 3 and FirestoreId to "x1". In the "5;6" case index 4 starts with three numbers, 6, 12 and 2, but "3" is not a date, so the search again settles on index 5 and the description comes back as "5;6".

I considered counting from the end of the line instead, since five parts follow the description. That is shorter, but it changes how a line with additional parts at the end is read: Load ignores those today, whereas counting from the end would swallow them into the shift. Searching from the front avoids this. Any line that loads now already has its numbers and date at the first position tried, so SplitLine returns the parts exactly as cut, including any trailing ones.

To make that promise hold, the checks must accept everything the conversions accept. IsNumber uses int.TryParse, which follows the same culture and integer rules as Convert.ToInt32 on a string. IsDate only requires at least three comma-separated parts with numbers in the first three, because the present reading ignores a fourth. It does not judge whether the day exists: a date such as "40,1,2020" still reaches the DateTime constructor and fails there as it does now.

Lines that cannot be understood also keep their behaviour. When no position fits, SplitLine returns the parts untouched, so a line with too few parts still ends in an IndexOutOfRangeException and a nine-part line with a word in place of the download count still ends in a FormatException. I do not want to introduce a new exception type here, because the code that loads the list probably has its own way of dealing with these. IsOffline is also still set first.

Author and Name need a different answer, because only one text value can have an open end. If both Name and Description may contain semicolons, nothing in the line says where one stops and the other starts. GetString therefore writes a comma for a semicolon in those two: "Retro; 1990s" is saved as "Retro, 1990s". That loses one character in the saved copy, which is a small price compared with an entry that does not load, and the property on the item itself is left alone.

A line saved earlier with a semicolon in its name cannot be repaired completely. "Retro; 1990s" with the description "Base set" now loads as name "Retro" and description " 1990s;Base set". The numbers, date and FirestoreId are right, though, where today the load throws. A description that itself contains three numbers and a date in a row would still be cut too early; I accept that, since preferring the first match is what protects the lines that work now. URL and FirestoreId are written unchanged, as altering a link could break the download; whether a stored link can ever contain a raw semicolon still has to be checked.

All three text values go through ToSingleLine, which turns a Windows line break into one space and a lone carriage return or line feed into one space each. It returns an empty string for null, because joining a null string contributes nothing today and a call to Replace on null would throw. Entries that an earlier save already split over two lines stay broken, since each half reaches Load separately. Text without semicolons or line breaks produces the same line as before, character for character.

Tests should pin the round trip for a description with one semicolon, with several, with one at either end and with digits between them. They should also check that a plain entry gives an unchanged line, that a null name is written as empty, that "a\r\nb" comes back as "a b", and that a name with a semicolon is saved with a comma. On the loading side, a nine-part line, the same line with a trailing extra part, a line that is too short and a line with a word as its count should all behave as they do now. The separator and the description's position become named constants, since writer and reader now depend on them in more than one method.

@@ -2,7 +2,8 @@
  * Maps each roster file kind to its relative path and defines RosterItem, a downloadable entry
  * that GetString flattens to one semicolon-separated line and Load rebuilds from that line. The
  * two methods share a fixed field order, so a change to one must be mirrored in the other. Load
- * also sets IsOffline to true.
+ * also sets IsOffline to true. SplitLine relies on that order too: the three numbers and the date
+ * behind the description tell it where the description ends.
  */
 using System;
 
@@ -63,6 +64,12 @@
     [Serializable]
     public class RosterItem
     {
+        // Stands between the parts of a saved line.
+        private const string Separator = ";";
+
+        // Position of the description in a saved line, right before Downloads, Size, Id and Date.
+        private const int DescriptionIndex = 3;
+
         /// <summary>
         /// Excluded from serialization, so its value is not stored with the item; only Load sets it
         /// to true.
@@ -75,6 +82,9 @@
         public int Id { get; set; }
         public string Author { get; set; }
         public float Size { get; set; }
+        /// <summary>
+        /// May hold semicolons, which survive GetString and Load; line breaks come back as spaces.
+        /// </summary>
         public string Description { get; set; }
         public int Downloads { get; set; }
         public string Name { get; set; }
@@ -116,31 +126,39 @@
             // Only nine properties are written; Collection, Email, StorageId, FilePath and the two
             // flags are not. Convert.ToInt32 rounds Size half to even (2.5 becomes 2), and Date
             // keeps only day, month and year, so the time of day is lost.
+            // Only the description may bring its own semicolons, because Load can find its end. In
+            // Author and Name they become commas. Line breaks become spaces in all three, as a
+            // saved item has to stay on one line.
             return
-            Author + ";" +
-            URL + ";" +
-            Name + ";" +
-            Description + ";" +
-            Downloads.ToString() + ";" +
-            Convert.ToInt32(Size).ToString() + ";" +
-            Id + ";" +
+            ToField(Author) + Separator +
+            URL + Separator +
+            ToField(Name) + Separator +
+            ToSingleLine(Description) + Separator +
+            Downloads.ToString() + Separator +
+            Convert.ToInt32(Size).ToString() + Separator +
+            Id + Separator +
             Date.Day + "," +
             Date.Month + "," +
-            Date.Year + ";" +
+            Date.Year + Separator +
             FirestoreId;
         }
 
+        /// <summary>
+        /// Fills the item from a line that GetString wrote. Semicolons inside the description are
+        /// kept, also in lines that were saved with them earlier.
+        /// </summary>
         public void Load(string content)
         {
             IsOffline = true;
             // Expects the nine parts in GetString order. Fewer parts throw
             // IndexOutOfRangeException, and a non-numeric count, size or id makes Convert.ToInt32
             // throw FormatException.
-            var _content = content.Split(new string[] { ";" }, StringSplitOptions.None);
+            // SplitLine has already rejoined a description that holds semicolons.
+            var _content = SplitLine(content);
             Author = _content[0];
             URL = _content[1];
             Name = _content[2];
-            Description = _content[3];
+            Description = _content[DescriptionIndex];
             Downloads = Convert.ToInt32(_content[4]);
             Size = Convert.ToInt32(_content[5]);
             Id = Convert.ToInt32(_content[6]);
@@ -151,5 +169,67 @@
             Date = new DateTime(Convert.ToInt32(_date[2]), Convert.ToInt32(_date[1]), Convert.ToInt32(_date[0]));
             FirestoreId = _content[8];
         }
+
+        /// <summary>
+        /// Replaces each line break with a space. Null gives an empty string.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (text == null)
+            {
+                return "";
+            }
+
+            return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+        }
+
+        /// <summary>
+        /// Makes a text safe for a part that must not hold the separator.
+        /// </summary>
+        private static string ToField(string text)
+        {
+            return ToSingleLine(text).Replace(Separator, ",");
+        }
+
+        /// <summary>
+        /// Cuts a saved line into its parts and joins a description that holds semicolons back
+        /// into one part. The description ends at the first place where three numbers and a date
+        /// follow. A line without such a place is returned as cut, and Load then fails on it.
+        /// </summary>
+        private static string[] SplitLine(string content)
+        {
+            var _parts = content.Split(new string[] { Separator }, StringSplitOptions.None);
+
+            for (int first = DescriptionIndex + 1; first + 3 < _parts.Length; first++)
+            {
+                if (IsNumber(_parts[first]) && IsNumber(_parts[first + 1]) &&
+                    IsNumber(_parts[first + 2]) && IsDate(_parts[first + 3]))
+                {
+                    int tail = _parts.Length - first;
+                    var _joined = new string[DescriptionIndex + 1 + tail];
+                    Array.Copy(_parts, _joined, DescriptionIndex);
+                    _joined[DescriptionIndex] = string.Join(Separator, _parts, DescriptionIndex, first - DescriptionIndex);
+                    Array.Copy(_parts, first, _joined, DescriptionIndex + 1, tail);
+                    return _joined;
+                }
+            }
+
+            return _parts;
+        }
+
+        private static bool IsNumber(string text)
+        {
+            int number;
+            return int.TryParse(text, out number);
+        }
+
+        /// <summary>
+        /// Checks the day,month,year shape only; whether the day exists is left to Load.
+        /// </summary>
+        private static bool IsDate(string text)
+        {
+            var _date = text.Split(new string[] { "," }, StringSplitOptions.None);
+            return _date.Length >= 3 && IsNumber(_date[0]) && IsNumber(_date[1]) && IsNumber(_date[2]);
+        }
     }
 }
